The verdict on whether the opening itself is to blame for an exhausted rollback is wrong in two directions. If every attempt fails with the same error but one attempt also raises some unrelated message, the verdict is false, although the shared error is plain. If all attempts used the same family and type, it is true, although nothing rules out that type. Anyone reading the outcome is then sent after the wrong cause. The verdict should hold when a shared failure spans every attempt across differing types, and a warning accompanied by other messages must not decide it. The collapsed failure list must stay as it is.

OpeningIsTheProblem makes a specific claim: the opening element itself, not its family or type, is what the host geometry rejects. The present expression supports that claim with four conditions. The state is RolledBackExhausted, there is more than one attempt, CollapsedFailures holds exactly one entry, and that entry's Attempts list is as long as the outcome's own Attempts list. The last condition is the real evidence. The two before it are poor stand-ins for what the comment says, and each fails in its own direction.

The first fault is the requirement for exactly one collapsed entry. It asks that nothing else was said in any attempt, which is much stronger than asking that one signature is common to all of them. Failures are folded by severity and description, so a single stray message in a single attempt adds a second entry, the Count pattern stops matching, and the verdict turns false. The shared error is still there, spanning everything, but it no longer counts.

Take two attempts, the first with type A and the second with type B. Both raise an error described as "Cannot cut host", and the second also raises a warning described as "Slightly off axis". The collapsed list has two entries: the error with attempts 1 and 2, and the warning with attempt 2. Today the Count test sees 2 where it wants 1 and the result is false. Under the new condition the error entry is examined on its own, its two attempts equal the two made, it is not a warning, and the result is true.

The second fault is that more than one attempt is taken to mean more than one type. Each attempt carries a FamilyName and a TypeName, and nothing in the expression looks at them. Two attempts with the same family and the same type, both raising "Cannot cut host", give true today. That is a retry, and it leaves the type just as suspect as the opening. With the new condition no attempt differs in type from the first, so the answer is false. I read false here as "not established", which suits a property that makes a positive accusation.

Simply dropping the Count test and accepting any entry that spans every attempt would be too loose. A wall may give the same harmless warning each time while the errors differ by type: warning W in both attempts, error E1 in the first, error E2 in the second. W spans both, yet it explains neither rollback. Today this case is false because there are three entries, and it has to stay false. So a warning cannot decide the matter when other messages stand beside it.

A lone warning is different. If one warning signature is all that was ever raised and it spans every attempt, the present code answers true, and I want to keep that answer whenever the types differ, because there is no better candidate for the cause. That is why the rule lets a warning through when it is the only collapsed entry, instead of filtering warnings out beforehand. Two warnings with no error remain false, as they are now, since neither can be singled out.

Severity is a plain string in these records, so recognising a warning means comparing text. The value probably derives from the platform's own severity name, in which case only the casing is in doubt, and I compare with "warning" ignoring case. The spelling the capture side really writes still has to be checked. If it were something else, a shared warning beside differing errors would be treated as decisive, so that is the one assumption here worth confirming.

For the type comparison I use both names with ordinal equality. Two types of one family count as different, because the claim excludes the type as well as the family. It is enough to compare each attempt with the first: if any differs, at least two types were tried, and if none does, there was only one. An empty attempt list yields false without touching the first element, because there is nothing to enumerate. A single attempt matches itself and also yields false, so the separate test for more than one attempt becomes redundant.

I considered changing the folding itself, for instance leaving warnings out of the collapsed list so that the old Count test would work. That would alter what readers of the list get, and the outcome buffer reads CollapsedFailures alongside the verdict. The information in the list is right; only the conclusion drawn from it is wrong. So the folding logic stays untouched and the judgement moves into small helpers next to the data they examine. Those helpers are internal or private, which keeps them out of the default JSON output and out of the public surface.

The span test still relies on Attempts holding each attempt number once, however many messages that attempt produced. The comment in the fold already states this with its example of two identical messages in attempt 2, and I extend it to say that the verdict depends on it. An attempt that threw without any failure messages contributes to no entry, so no signature can span all the attempts and the result is false, as before.

Two other comments need care. The file header describes the verdict as a check for a single signature, which should now mention partial messages and types. The note on CollapsedFailures says every read of the verdict folds all the attempts again; the fold in fact happens only once the state and type checks have passed, so the wording should say that.

Tests should pin down the shared error with a stray warning and with a stray second error, both true for differing types. The same-type retry must be false, and so must the shared warning beside differing errors. A lone shared warning across two types should stay true, and a shared error missing from one attempt should stay false. One more check should compare the collapsed list for a mixed input, including its order and counts, so that the verdict can evolve without disturbing it.

@@ -2,8 +2,9 @@
  * Records describing the outcome of applying an opening to a host, serialized to JSON under
  * snake_case names. Each attempt keeps its family, type, result and failure messages.
  * OpeningApplyOutcome recomputes its summary properties from the attempt list on every read.
- * CollapsedFailures groups messages by severity and description so that OpeningIsTheProblem can
- * check whether a single signature spans every attempt.
+ * CollapsedFailures groups messages by severity and description. OpeningIsTheProblem looks in those
+ * groups for a signature that spans every attempt, past any messages that only some attempts raised,
+ * and holds only when the attempts tried more than one type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         OpeningApplyAttemptResult.RolledBack => "rolled_back",
         _ => "threw",
     };
+
+    /// <summary>
+    /// True when both attempts placed the same type of the same family. Such a pair is a plain
+    /// retry, so a failure they share can still come from the type.
+    /// </summary>
+    internal bool UsesSameTypeAs(OpeningApplyAttempt other) =>
+        string.Equals(FamilyName, other.FamilyName, StringComparison.Ordinal) &&
+        string.Equals(TypeName, other.TypeName, StringComparison.Ordinal);
 }
 
 public sealed record CollapsedApplyFailure(
@@ -51,7 +60,21 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("count")] int Count,
     [property: JsonPropertyName("attempts")] IReadOnlyList<int> Attempts,
-    [property: JsonPropertyName("failing_element_ids")] IReadOnlyList<long> FailingElementIds);
+    [property: JsonPropertyName("failing_element_ids")] IReadOnlyList<long> FailingElementIds)
+{
+    private const string WarningSeverity = "warning";
+
+    /// <summary>
+    /// Severity is free text, so the comparison ignores case.
+    /// </summary>
+    internal bool IsWarning => string.Equals(Severity, WarningSeverity, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the message was raised in each of the given number of attempts. Uses Attempts and
+    /// not Count, because one attempt can raise the same message several times.
+    /// </summary>
+    internal bool SpansAll(int attemptCount) => Attempts.Count == attemptCount;
+}
 
 public sealed record OpeningApplyOutcome(
     string SourceName,
@@ -67,18 +90,18 @@
     public int? CommittedAttempt => Attempts.FirstOrDefault(attempt => attempt.Result == OpeningApplyAttemptResult.Committed)?.Attempt;
     public int FailureCount => Attempts.Sum(attempt => attempt.Failures.Count);
 
-    /// When every attempt failed with the same collapsed signature, the opening element
-    /// itself — not its family or type — is what the host geometry rejects.
+    /// When attempts with different types all share a collapsed signature, the opening element
+    /// itself — not its family or type — is what the host geometry rejects. Further messages
+    /// that only some attempts raised do not change that. Attempts that all used one type
+    /// leave that type under suspicion, so the answer is then false.
     public bool OpeningIsTheProblem =>
         State == OpeningApplyState.RolledBackExhausted &&
-        Attempts.Count > 1 &&
-        CollapsedFailures is { Count: 1 } clusters &&
-        clusters[0] is { } cluster &&
-        cluster.Attempts.Count == Attempts.Count;
+        TriedMoreThanOneType() &&
+        HasDecisiveFailure(CollapsedFailures);
 
     /// <summary>
-    /// Recomputed on each access, so every read of OpeningIsTheProblem folds all the attempts
-    /// again.
+    /// Recomputed on each access, so a read of OpeningIsTheProblem folds all the attempts again
+    /// once its state and type checks have passed.
     /// </summary>
     public IReadOnlyList<CollapsedApplyFailure> CollapsedFailures => Collapse(Attempts);
 
@@ -110,7 +133,8 @@
                 var ids = new SortedSet<long>(cluster.FailingElementIds);
                 ids.UnionWith(failure.FailingElementIds);
                 // Count counts messages, not attempts. Two identical messages in attempt 2 give
-                // Count 2, but Attempts holds 2 only once.
+                // Count 2, but Attempts holds 2 only once. SpansAll, and with it OpeningIsTheProblem,
+                // relies on that.
                 folded[key] = cluster with
                 {
                     Count = cluster.Count + 1,
@@ -122,4 +146,20 @@
 
         return order.Select(key => folded[key]).ToList();
     }
+
+    /// <summary>
+    /// One attempt that differs from the first is enough. False for an empty list.
+    /// </summary>
+    private bool TriedMoreThanOneType() =>
+        Attempts.Any(attempt => !attempt.UsesSameTypeAs(Attempts[0]));
+
+    /// <summary>
+    /// Looks for a signature that spans every attempt. A warning counts only when it is the sole
+    /// signature: next to other messages it may recur each time without causing any rollback, e.g.
+    /// the same warning in both attempts while each fails with its own error.
+    /// </summary>
+    private bool HasDecisiveFailure(IReadOnlyList<CollapsedApplyFailure> clusters) =>
+        clusters.Any(cluster =>
+            cluster.SpansAll(Attempts.Count) &&
+            (!cluster.IsWarning || clusters.Count == 1));
 }
